The four option kinds (column, table, rule and relation) each carry their own full copy of two rules in the project view manager: how switching an option to or from selection seeds rows or refreshes the table views, and how a chosen value becomes an option row while blank values are dropped. Changing either rule means making the same correction four times, and a missed copy would make one kind behave differently with nothing to flag it. State each rule once and have all four kinds follow it. Behaviour should stay as it is today, including the action labels.

The option support here comes in four kinds: column, table, rule and relation. Each has a set-up method that reacts to an isSelect flag and a value method that turns a chosen value into an option row. Reading the four set-up bodies against each other, I find the same control flow every time, with only the table, the row view class, the id property, the flag and the binding sources changing.

The set-up flow is short. With isSelect true, the rows of the relevant table are wrapped in a BcfRowView, narrowed with OfType, and every row view whose GetSetting returns null for the option name gets SetValue with a null value and the property's id. With isSelect false, no row is touched and UpdateAllTableView receives the option name. After that, in both cases, the option list is reset with ResetBindings(false) and the option-property source re-reads its current item.

The value methods repeat themselves in the same manner. They return early when the text of the value is null, empty or white space, and otherwise call Perform with a lambda that creates a row, fills two ids and ValueCode, and adds the row to its table. Only the table, the two ids, the cast and the label differ.

Nothing is broken today, so this is about where the rules live. The rule that existing settings survive, and the rule that an unselected first entry produces no row, are each written four times. If someone adjusts the blank test in the column version alone, relations quietly keep the old one, and the compiler has no reason to object because every copy is valid by itself.

I want two private helpers. SeedOrRefreshOption owns the choice between seeding and refreshing, together with the test that protects existing settings. AddOptionValueRow owns the blank test and the call to Perform. Each of the eight methods keeps only what is really its own: which table it reads, which row view class it expects, which ids it writes and which label it uses.

A more ambitious route would be a common base class or interface for the four row view models, so that a helper could call GetSetting and SetValue directly. That means changing types defined elsewhere, and I would first have to check that their members agree in signature, including the type of the ids. Delegates avoid the question: each lambda is compiled against its concrete class, exactly as the loops are now, and the id never has to pass through a shared parameter type.

Another possibility is a single method that switches on the option kind. That would gather the code in one place but keep four branches inside it, so the seeding rule would still be spelled out four times. The generic helper with a type argument such as ColumnRowViewModel really does leave one loop and one condition.

The row source is passed as a function rather than as a finished sequence. At present the BcfRowView is built only inside the isSelect branch, and I keep that: the helper calls getRowViews only after it has dealt with the false case. The sequence is also still consumed row by row, with the check and the seeding alternating, so a setting written for one row is in place before the next row is examined, as now.

I deliberately leave the flag assignment and the two reset calls in the set-up methods. They are single statements naming properties specific to each kind, and keeping them there means the flag is still set before any row is seeded and the binding sources are still fetched after the seeding or refresh is over. Pulling them into the helper would need more parameters and would either move those lookups earlier or wrap them in further delegates, for little gain.

Take an option named X with id 5 and three columns, of which the second already has a setting for X. With isSelect true, the present loop calls SetValue(X, null, 5) on the first and third columns and skips the second. In the new form hasSetting answers false, true, false for the three, so the seeding lambda runs for the first and third with the same arguments. With isSelect false, both forms make one call, UpdateAllTableView with X, and leave the columns alone.

On the value side, an integer 3 passed to SetColumnOptionValue gives a row whose ValueCode is "3", added under the label "Add Column Option". The helper converts 3 to "3" once, finds it is not blank, and hands that text to the lambda, so the same row results. A value of two spaces, or null, returns before Perform in both forms, and so no labelled action is started for it.

There is one small difference in mechanics. The present methods call ToString for the blank test and again when filling ValueCode, while the helper calls it once and uses the result for both. For ordinary values that is indistinguishable, and it ensures the text that was tested is the text that is stored. The casts, such as the one to RelationRowViewModel, stay inside the lambda and so still run inside Perform; a wrong row view fails at the same point with the same InvalidCastException.

The value methods keep their names and parameters, and I leave the set-up methods' signatures alone too, so nothing that calls them has to follow. Forms elsewhere in the program bind to the view manager's sources, and no source property is affected. The helpers need IEnumerable<T>, hence a using for System.Collections.Generic. A few comments speak of branches that will now sit in the helper, so I reword those, and the summary at the top of the file should mention the shared pieces.

Tests should run the same cases for all four kinds. For set-up: a row with an existing setting keeps it, a row without one is seeded with null and the right id, and clearing the flag seeds nothing but refreshes the views for that option name. For values: null, an empty string and white space add no row, while 3 adds exactly one row with "3" and the correct pair of ids. The label is worth pinning per kind as well, since it is probably what an undo history shows and it is now a plain argument that could be mixed up between kinds.

@@ -6,9 +6,11 @@
  * CreateTableRow choose a view-model class from the model table's name. SetUp*Option methods set
  * an IsSelect flag on the owning source, seed missing option settings or refresh all table views,
  * then re-read the option sources, while Set*OptionValue methods add one option row per non-blank
- * value.
+ * value. The rules common to all four option kinds are in SeedOrRefreshOption and
+ * AddOptionValueRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.ComponentModel;
@@ -414,32 +416,16 @@
             // The flag is set before any row is touched, so it already holds the new state while
             // rows are seeded or views are refreshed.
             ColumnBindingSource.ColumnOptionIsSelect = isSelect;
-            // When isSelect is false, no column row is changed; only the option name is passed to
-            // UpdateAllTableView.
-            if (isSelect)
-            {
-                // 選択リストを記憶する場合
-                foreach (var columnRowView in new BcfRowView(DataSet.ColumnTable.AsEnumerable()).OfType<ColumnRowViewModel>())
-                {
-                    // Rows are wrapped in a BcfRowView, and OfType drops every item that is not a
-                    // ColumnRowViewModel. Only columns whose GetSetting returns null for this
-                    // option name are changed, so existing settings stay as they are.
-                    var setting = columnRowView.GetSetting(columnOptionsPropertyRowView.Name);
-                    if (setting == null)
-                    {
-                        // Writes a null value under the option name, tagged with the property's
-                        // id. For an option named X with id 5, each column with no X setting
-                        // receives SetValue(X, null, 5).
-                        columnRowView.SetValue(columnOptionsPropertyRowView.Name, null, columnOptionsPropertyRowView.ColumnOptionsPropertyId);
-                    }
-                }
-            }
-            else
-            {
-                // 全テーブルビューを更新
-                UpdateAllTableView(columnOptionsPropertyRowView.Name);
-            }
-            // Both refreshes run on either branch. ResetBindings(false) makes controls bound to
+            // A seeded column receives a null value under the option name, tagged with the
+            // property's id. For an option named X with id 5, each column with no X setting
+            // receives SetValue(X, null, 5).
+            SeedOrRefreshOption<ColumnRowViewModel>(
+                columnOptionsPropertyRowView.Name,
+                isSelect,
+                () => new BcfRowView(DataSet.ColumnTable.AsEnumerable()).OfType<ColumnRowViewModel>(),
+                columnRowView => columnRowView.GetSetting(columnOptionsPropertyRowView.Name) != null,
+                columnRowView => columnRowView.SetValue(columnOptionsPropertyRowView.Name, null, columnOptionsPropertyRowView.ColumnOptionsPropertyId));
+            // Both refreshes run in either case. ResetBindings(false) makes controls bound to
             // the option list re-read every item with the schema unchanged, and ResetCurrentItem
             // then re-reads just the current option-property item.
             ColumnOptionBindingSource.ResetBindings(false);
@@ -454,16 +440,8 @@
         /// <param name="columnOptionsPropertyRowView"></param>
         private void SetColumnOptionValue(BcfRowView columnRowView, object value, ColumnOptionsPropertyRowViewModel columnOptionsPropertyRowView)
         {
-            // 先頭フィールド（未選択）など
-            if (string.IsNullOrWhiteSpace(value?.ToString()))
-            {
-                // A null, empty or whitespace-only value, such as the unselected first entry, adds
-                // no row and never reaches Perform.
-                return;
-            }
-            // The row is built and added inside Perform with the label "Add Column Option", while
-            // the blank check above runs outside it.
-            Perform(() =>
+            // AddOptionValueRow drops blank values and runs this lambda inside Perform.
+            AddOptionValueRow(value, "Add Column Option", valueCode =>
             {
                 // 行の追加
                 var row = DataSet.ColumnOptionTable.CreateNewRow();
@@ -473,10 +451,10 @@
                 // ColumnRowViewModel.
                 row.ColumnId = ((ColumnRowViewModel)columnRowView).ColumnId;
                 // ValueCode stores the text form of value, so an integer 3 is stored as "3".
-                row.ValueCode = value.ToString();
+                row.ValueCode = valueCode;
                 // The row joins the table only after all three fields are filled.
                 row.AddToTable();
-            }, "Add Column Option");
+            });
         }
 
         /// <summary>
@@ -489,27 +467,14 @@
             // This works like SetUpColumnOption, but the flag goes on TableBindingSource and the
             // rows come from TableTable.
             TableBindingSource.TableOptionIsSelect = isSelect;
-            if (isSelect)
-            {
-                // 選択リストを記憶する場合
-                foreach (var columnRowView in new BcfRowView(DataSet.TableTable.AsEnumerable()).OfType<TableRowViewModel>())
-                {
-                    // OfType keeps only TableRowViewModel items, and a table that already has a
-                    // setting for this option name is skipped.
-                    var setting = columnRowView.GetSetting(columnOptionsPropertyRowView.Name);
-                    if (setting == null)
-                    {
-                        // The null value is tagged with TableOptionsPropertyId, so the seeded
-                        // setting belongs to this table option property.
-                        columnRowView.SetValue(columnOptionsPropertyRowView.Name, null, columnOptionsPropertyRowView.TableOptionsPropertyId);
-                    }
-                }
-            }
-            else
-            {
-                // 全テーブルビューを更新
-                UpdateAllTableView(columnOptionsPropertyRowView.Name);
-            }
+            // The null value is tagged with TableOptionsPropertyId, so a seeded setting belongs to
+            // this table option property.
+            SeedOrRefreshOption<TableRowViewModel>(
+                columnOptionsPropertyRowView.Name,
+                isSelect,
+                () => new BcfRowView(DataSet.TableTable.AsEnumerable()).OfType<TableRowViewModel>(),
+                tableRowView => tableRowView.GetSetting(columnOptionsPropertyRowView.Name) != null,
+                tableRowView => tableRowView.SetValue(columnOptionsPropertyRowView.Name, null, columnOptionsPropertyRowView.TableOptionsPropertyId));
             // These reset calls run whether or not isSelect is true.
             TableOptionBindingSource.ResetBindings(false);
             TableOptionsPropertyBindingSource.ResetCurrentItem();
@@ -523,15 +488,7 @@
         /// <param name="columnOptionsPropertyRowView"></param>
         private void SetTableOptionValue(BcfRowView columnRowView, object value, TableOptionsPropertyRowViewModel columnOptionsPropertyRowView)
         {
-            // 先頭フィールド（未選択）など
-            if (string.IsNullOrWhiteSpace(value?.ToString()))
-            {
-                // Blank input, such as the unselected first entry, returns before any row is
-                // created.
-                return;
-            }
-            // Only the row creation runs inside Perform, labelled "Add Table Option".
-            Perform(() =>
+            AddOptionValueRow(value, "Add Table Option", valueCode =>
             {
                 // 行の追加
                 var row = DataSet.TableOptionTable.CreateNewRow();
@@ -540,10 +497,10 @@
                 // This cast throws InvalidCastException if the row view is not a
                 // TableRowViewModel.
                 row.TableId = ((TableRowViewModel)columnRowView).TableId;
-                row.ValueCode = value.ToString();
+                row.ValueCode = valueCode;
                 // The text form of value becomes ValueCode before the row is added.
                 row.AddToTable();
-            }, "Add Table Option");
+            });
         }
 
         /// <summary>
@@ -556,28 +513,14 @@
             // This works like SetUpColumnOption, but for the rows of RuleTable and the flag on
             // RuleBindingSource.
             RuleBindingSource.RuleOptionIsSelect = isSelect;
-            if (isSelect)
-            {
-                // 選択リストを記憶する場合
-                foreach (var columnRowView in new BcfRowView(DataSet.RuleTable.AsEnumerable()).OfType<RuleRowViewModel>())
-                {
-                    // OfType keeps only RuleRowViewModel items, and a rule that already has a
-                    // setting for this option name is left untouched.
-                    var setting = columnRowView.GetSetting(ruleOptionsPropertyRowView.Name);
-                    if (setting == null)
-                    {
-                        // Rules without the option receive a null value tagged with
-                        // RuleOptionsPropertyId.
-                        columnRowView.SetValue(ruleOptionsPropertyRowView.Name, null, ruleOptionsPropertyRowView.RuleOptionsPropertyId);
-                    }
-                }
-            }
-            else
-            {
-                // 全テーブルビューを更新
-                UpdateAllTableView(ruleOptionsPropertyRowView.Name);
-            }
-            // The same two refreshes close both branches: a full reset of the rule option list,
+            // Rules without the option receive a null value tagged with RuleOptionsPropertyId.
+            SeedOrRefreshOption<RuleRowViewModel>(
+                ruleOptionsPropertyRowView.Name,
+                isSelect,
+                () => new BcfRowView(DataSet.RuleTable.AsEnumerable()).OfType<RuleRowViewModel>(),
+                ruleRowView => ruleRowView.GetSetting(ruleOptionsPropertyRowView.Name) != null,
+                ruleRowView => ruleRowView.SetValue(ruleOptionsPropertyRowView.Name, null, ruleOptionsPropertyRowView.RuleOptionsPropertyId));
+            // The same two refreshes run in either case: a full reset of the rule option list,
             // then the current option-property item.
             RuleOptionBindingSource.ResetBindings(false);
             RuleOptionsPropertyBindingSource.ResetCurrentItem();
@@ -591,14 +534,7 @@
         /// <param name="ruleOptionsPropertyRowView"></param>
         private void SetRuleOptionValue(BcfRowView ruleRowView, object value, RuleOptionsPropertyRowViewModel ruleOptionsPropertyRowView)
         {
-            // 先頭フィールド（未選択）など
-            if (string.IsNullOrWhiteSpace(value?.ToString()))
-            {
-                // Blank values, such as the unselected first entry, create no rule option row.
-                return;
-            }
-            // The row is created inside Perform labelled "Add Rule Option".
-            Perform(() =>
+            AddOptionValueRow(value, "Add Rule Option", valueCode =>
             {
                 // 行の追加
                 var row = DataSet.RuleOptionTable.CreateNewRow();
@@ -607,10 +543,10 @@
                 // RuleId is filled from the row view's ValidatorId. The cast throws
                 // InvalidCastException if ruleRowView is not a RuleRowViewModel.
                 row.RuleId = ((RuleRowViewModel)ruleRowView).ValidatorId;
-                row.ValueCode = value.ToString();
+                row.ValueCode = valueCode;
                 // The row is added only after ValueCode holds value's text.
                 row.AddToTable();
-            }, "Add Rule Option");
+            });
         }
 
         /// <summary>
@@ -623,28 +559,15 @@
             // This works like SetUpColumnOption, but for RelationTable rows and the flag on
             // RelationBindingSource.
             RelationBindingSource.RelationOptionIsSelect = isSelect;
-            if (isSelect)
-            {
-                // 選択リストを記憶する場合
-                foreach (var columnRowView in new BcfRowView(DataSet.RelationTable.AsEnumerable()).OfType<RelationRowViewModel>())
-                {
-                    // OfType keeps only RelationRowViewModel items, and a relation with an
-                    // existing setting for this option name is skipped.
-                    var setting = columnRowView.GetSetting(columnOptionsPropertyRowView.Name);
-                    if (setting == null)
-                    {
-                        // Relations without the option receive a null value tagged with
-                        // RelationOptionsPropertyId.
-                        columnRowView.SetValue(columnOptionsPropertyRowView.Name, null, columnOptionsPropertyRowView.RelationOptionsPropertyId);
-                    }
-                }
-            }
-            else
-            {
-                // 全テーブルビューを更新
-                UpdateAllTableView(columnOptionsPropertyRowView.Name);
-            }
-            // Both branches end by resetting the relation option list and re-reading the current
+            // Relations without the option receive a null value tagged with
+            // RelationOptionsPropertyId.
+            SeedOrRefreshOption<RelationRowViewModel>(
+                columnOptionsPropertyRowView.Name,
+                isSelect,
+                () => new BcfRowView(DataSet.RelationTable.AsEnumerable()).OfType<RelationRowViewModel>(),
+                relationRowView => relationRowView.GetSetting(columnOptionsPropertyRowView.Name) != null,
+                relationRowView => relationRowView.SetValue(columnOptionsPropertyRowView.Name, null, columnOptionsPropertyRowView.RelationOptionsPropertyId));
+            // Either case ends by resetting the relation option list and re-reading the current
             // relation option property.
             RelationOptionBindingSource.ResetBindings(false);
             RelationOptionsPropertyBindingSource.ResetCurrentItem();
@@ -658,14 +581,7 @@
         /// <param name="relationOptionsPropertyRowView"></param>
         private void SetRelationOptionValue(BcfRowView relationRowView, object value, RelationOptionsPropertyRowViewModel relationOptionsPropertyRowView)
         {
-            // 先頭フィールド（未選択）など
-            if (string.IsNullOrWhiteSpace(value?.ToString()))
-            {
-                // Blank input, such as the unselected first entry, adds nothing.
-                return;
-            }
-            // The row creation runs inside Perform labelled "Add Relation Option".
-            Perform(() =>
+            AddOptionValueRow(value, "Add Relation Option", valueCode =>
             {
                 // 行の追加
                 var row = DataSet.RelationOptionTable.CreateNewRow();
@@ -673,10 +589,67 @@
                 // This cast throws InvalidCastException if relationRowView is not a
                 // RelationRowViewModel. RelationId ties the option row to that relation.
                 row.RelationId = ((RelationRowViewModel)relationRowView).RelationId;
-                row.ValueCode = value.ToString();
+                row.ValueCode = valueCode;
                 // The row is added after ValueCode is set from value's text.
                 row.AddToTable();
-            }, "Add Relation Option");
+            });
+        }
+
+        /// <summary>
+        /// Shared by the SetUp*Option methods. When isSelect is true, seeds every row view that has
+        /// no setting for the option yet; otherwise changes no row and refreshes all table views
+        /// for optionName.
+        /// </summary>
+        /// <param name="optionName"></param>
+        /// <param name="isSelect"></param>
+        /// <param name="getRowViews"></param>
+        /// <param name="hasSetting"></param>
+        /// <param name="seedSetting"></param>
+        private void SeedOrRefreshOption<TRowView>(
+            string optionName,
+            bool isSelect,
+            Func<IEnumerable<TRowView>> getRowViews,
+            Func<TRowView, bool> hasSetting,
+            Action<TRowView> seedSetting)
+        {
+            if (!isSelect)
+            {
+                // 全テーブルビューを更新
+                UpdateAllTableView(optionName);
+                return;
+            }
+            // 選択リストを記憶する場合
+            // The row views are requested only here, so the refresh case never builds them.
+            foreach (var rowView in getRowViews())
+            {
+                // Existing settings stay as they are.
+                if (!hasSetting(rowView))
+                {
+                    seedSetting(rowView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Set*OptionValue methods. Runs addRow with the text form of value inside
+        /// Perform, labelled actionName, unless that text is blank.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="actionName"></param>
+        /// <param name="addRow"></param>
+        private void AddOptionValueRow(object value, string actionName, Action<string> addRow)
+        {
+            var valueCode = value?.ToString();
+            // 先頭フィールド（未選択）など
+            if (string.IsNullOrWhiteSpace(valueCode))
+            {
+                // A null, empty or whitespace-only value adds no row and never reaches Perform.
+                return;
+            }
+            Perform(() =>
+            {
+                addRow(valueCode);
+            }, actionName);
         }
     }
 }
